Witness codes can only be encoded into one contiguous block of memory, and a list of them can only be decoded from one. A witness with many large codes therefore forces a single big allocation, even when the data is headed for, or arrives from, a pipe made of smaller segments. Let callers encode one code or a whole list straight into a standard .NET buffer writer, and decode a list from a segmented byte sequence. The bytes and validation must match the contiguous forms, and an oversized code must be rejected before any list output is committed.

The list encoder takes a `Span<byte>` for the whole output. It puts a 4-byte offset per item at the front, then slices out each body's range and fills it. That shape requires the table and every code to sit in one block. The list decoder has the same limit the other way round: it slices the last body with `data[start..]`, so its input is one contiguous span as well.

For small witnesses this is fine. The cap on a single code is 65536 bytes, though, so a list of a few hundred large codes needs a block of many megabytes, only to be cut up again if the destination is a pipe. The existing caller encodes codes into a slice of a larger witness buffer and should keep doing exactly that, so I add overloads and leave the span path alone.

For output the natural type is `IBufferWriter<byte>`, which is in the standard library and is what pipes and `ArrayBufferWriter<byte>` implement. The single-entry form asks `GetLength` for the size, requests a span of at least that size, narrows it to exactly that size and hands it to the span encoder. A writer may return more room than requested, so the narrowing matters: the span encoder then gets an exact slice, just as the list encoder already gives it.

A null `Bytes` writes nothing in the span encoder, and the comment there says this matches a length of zero. In the writer form I return early on zero. Asking a writer for a span with a hint of 0 means "give me any non-empty buffer", which could make it allocate for no reason. An empty list is the same case: no table, no bodies, and the writer is never touched.

The list form needs more care, because a writer cannot be rolled back after `Advance`. If I computed each offset and wrote each body in one loop, a bad third code would leave two bodies already committed. So I fill the entire table first, calling `GetLength` on every item along the way, and advance only when that loop has finished. `GetLength` should be where an over-cap code is rejected, so such a list throws with nothing advanced. Bodies follow one at a time, each needing at most one code's worth of contiguous space.

Take two codes of 10 and 20 bytes. The span encoder needs 38 contiguous bytes: offsets 8 and 18, then the bodies. The writer form asks for 8 bytes and stores the same offsets 8 and 18, then asks for 10, then 20. The total is still 38 bytes in the same order, but the largest single request is 20. A list holding one default entry gives a 4-byte table with offset 4 and no body request at all.

For input, a sequence overload already exists for a single entry, and it treats everything it is given as one code. That is a trap for anyone holding a list: the 38-byte example, passed there in two segments, comes back as one 38-byte code with no error. The new overload returns an array and reads the table, so the same input gives two codes of 10 and 20 bytes. With two sequence overloads side by side, the comment on the single-entry one should say which is which.

I considered decoding bodies directly from sequence slices so that only the table needs joining. It would save memory, but it means a second copy of the offset walk and its checks, and the two could drift apart. Joining multi-segment input in a rented array and calling the span decoder keeps one set of rules. Returning the array is safe because each `WitnessCode` is built from a span, which it cannot hold on to, so it must copy. Single-segment input skips the rental. A list has no overall byte cap here, so I convert the length with `checked` and let an impossible size fail plainly instead of wrapping.

One compatibility point: a call that decodes a sequence with `out var` becomes ambiguous once both overloads exist. The span decoders already come in the same pair, and callers of those spell out the type, so I accept it, but it is worth a quick search for such calls.

Tests should compare writer output with the span output for an empty list, a default entry and mixed sizes, using a writer that returns oversized spans. A list whose last code is 65537 bytes should throw with the writer's count still at zero. For decoding, the 38-byte example split at every position, including inside an offset, should give the same codes as the contiguous decode, and a malformed table should fail the same way in both.

@@ -3,7 +3,8 @@
  * code bytes, with no length prefix or offset. A list of entries is encoded as a 4-byte offset
  * table followed by the code bodies. Decoding slices each body between consecutive offsets and
  * checks every body against the cap. The root of one entry is its byte list merkleized under the
- * same cap, and list roots combine those per-entry roots.
+ * same cap, and list roots combine those per-entry roots. Output can also go to an IBufferWriter
+ * and lists can be read from a ReadOnlySequence, with the same bytes and checks.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -67,6 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same bytes as the span overload and advances the writer by their count.
+    /// </summary>
+    public static void Encode(IBufferWriter<byte> writer, SszWitnessCodes container)
+    {
+        int length = GetLength(container);
+        // A size hint of 0 asks the writer for any non-empty buffer, so an empty code skips it.
+        if (length == 0) return;
+
+        Encode(writer.GetSpan(length)[..length], container);
+        writer.Advance(length);
+    }
+
     public static byte[] Encode(ReadOnlySpan<SszWitnessCodes> items)
     {
         byte[] buffer = GC.AllocateUninitializedArray<byte>(GetLength(items));
@@ -91,6 +105,27 @@
     }
 
     /// <summary>
+    /// Writes the offset table and then one body at a time, so no buffer has to hold the whole
+    /// list. Every length is checked while the table is filled, before the writer is advanced.
+    /// </summary>
+    public static void Encode(IBufferWriter<byte> writer, ReadOnlySpan<SszWitnessCodes> items)
+    {
+        if (items.IsEmpty) return;
+
+        int tableLength = items.Length * 4;
+        Span<byte> table = writer.GetSpan(tableLength)[..tableLength];
+        int dataOffset = tableLength;
+        for (int i = 0; i < items.Length; i++)
+        {
+            SszCodecHelpers.EncodeSszOffset(table.Slice(i * 4, 4), dataOffset);
+            dataOffset += GetLength(items[i]);
+        }
+        writer.Advance(tableLength);
+
+        foreach (SszWitnessCodes item in items) Encode(writer, item);
+    }
+
+    /// <summary>
     /// The whole span becomes the code. Empty data yields an empty WitnessCode rather than null, so
     /// a null entry comes back from a round trip as an empty one.
     /// </summary>
@@ -102,8 +137,9 @@
     }
 
     /// <summary>
-    /// Multi-segment input is copied into a rented buffer sliced to its exact length, and the
-    /// buffer is returned even if decoding throws.
+    /// Reads the whole sequence as one code; a list needs the array overload. Multi-segment input
+    /// is copied into a rented buffer sliced to its exact length, and the buffer is returned even
+    /// if decoding throws.
     /// </summary>
     public static void Decode(ReadOnlySequence<byte> data, out SszWitnessCodes container)
     {
@@ -163,6 +199,31 @@
     }
 
     /// <summary>
+    /// Reads a list whose offsets and bodies may be split anywhere across segments. Multi-segment
+    /// input is joined in a rented buffer, which no decoded code refers to afterwards.
+    /// </summary>
+    public static void Decode(ReadOnlySequence<byte> data, out SszWitnessCodes[] container)
+    {
+        if (data.IsSingleSegment)
+        {
+            Decode(data.FirstSpan, out container);
+            return;
+        }
+
+        int length = checked((int)data.Length);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            data.CopyTo(buffer.AsSpan(0, length));
+            Decode(buffer.AsSpan(0, length), out container);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
     /// A null Bytes is merkleized as an empty byte list under the 65536-byte cap.
     /// </summary>
     public static void Merkleize(SszWitnessCodes container, out UInt256 root)
